Expander states are remembered per context only. When one view holds several expanders bound to the same context, they all share a single remembered state: collapsing one section makes every section of that context come back collapsed on the next load, and the last toggle always wins. Views need a way to tell such expanders apart in markup, through an optional attached SectionName string on the expander, so that each named section gets its own remembered state. Expanders that set no name must keep behaving exactly as they do today, including sharing state across views of one context.

The behaviour stores one boolean per context. Both handlers work out the key the same way: they take SpecialDataContext, fall back to DataContext when that is null, and use the resulting object directly as the key into ManagedExpander. Nothing about the expander itself enters the key. That is deliberate, since a freshly created expander for the same context is supposed to inherit what the user last did, but it also means that two different expanders in one view cannot be told apart if they show parts of the same object.

Take a context A shown by two expanders, one for general data and one for details, both with the behaviour switched on. The user collapses the details. Today the toggle handler writes false under A. When the view is loaded again, both expanders look up A, both find false, and both come up collapsed, although the general section was never touched. If the user then opens the general section, A becomes true and the next load opens the details too. The stored value is simply the last toggle of either one.

The missing piece is an identity for the expander within its context, and only the view can supply it. I could try to derive one, for example from the control's Name or its Header, but names are often absent inside templates and headers may be bound or translated, so the state would quietly change hands or get lost. Using the expander instance as the key is worse still, because the whole point is that a new instance picks up the old state. An explicit attached string, set in the markup next to the existing property, is predictable and costs a view one attribute. So I register SectionName beside ExpanderState with the usual static getter and setter.

Its default has to be null, and null has to mean exactly what happens now. The RegisterAttached overload without metadata gives a string property a null default, so I use that one and need no change callback. For an expander without a name, the key remains the bare context object, and the dictionary sees the same keys as before. Views that rely on two unnamed expanders sharing a state through one context therefore continue to get that.

For a named expander the key has to combine context and name and compare by value, because every event builds a new key. The dictionary already takes object keys, so a boxed KeyValuePair of object and string fits without a second store and without another import. As a struct it inherits value equality from ValueType: two pairs are equal when their contexts are equal by the contexts' own Equals and their names are equal. A hand-written key class would do the same with considerably more code. The inherited comparison uses reflection and its hash may not spread names well, but it runs only a few times per toggle or load over a handful of sections, which I consider negligible.

I also considered a nested dictionary, context first and then name. It would need a rule for the unnamed case, since a null string cannot be a dictionary key, and both handlers would have to create or probe an inner dictionary. A single flat store with two shapes of key keeps the read and write paths as they are, with only the key computed differently.

With that in place the earlier example changes as wanted. If the sections are named "General" and "Details", collapsing the details writes false under the pair of A and "Details". On the next load that expander finds false and collapses. The general one looks up A with "General", finds nothing, and opens expanded, which is the existing rule for an expander without an entry. If neither carries a name, both still look up A and both restore false, as now.

Since both handlers must agree on the key, I move its computation into one private helper rather than repeat the name logic twice. If they ever diverged, a state would be saved under one key and looked up under another, and the feature would fail without any error. The fallback from SpecialDataContext to DataContext moves into that helper unchanged, so a named expander honours the special context in the same way as an unnamed one.

The null context needs some care. At present a null key makes ContainsKey throw. If I paired a null context with a name, the pair itself would be a valid key, and every named expander lacking a context would silently share state with others of that name. The helper therefore returns null whenever the context is null, name or not, and the dictionary refuses it exactly as it does today. The comment in the toggle handler about that case stays true.

The name is read when an event fires, not when it is assigned. Changing it on a loaded expander does not restore the other section's state until the next load; the next toggle is recorded under the new name. Markup that sets IsExpanded after switching the behaviour on but before giving the name would record that first change under the context alone, so the name is best written first. I do not add a reaction to name changes, because these names are meant to be fixed in markup. Entries are still never removed, and named sections can add several per context, so the dictionary's comment must cover both kinds of key.

Tests should pin down a few things: two expanders with one context and different names restore independently; two instances with equal context and equal name share a state; unnamed expanders on one context still share theirs; a named and an unnamed expander do not affect each other; and a named expander with no context still throws on load. A case where SpecialDataContext differs from DataContext is worth including, to confirm that the special one wins when a name is present.

@@ -2,8 +2,9 @@
  * Remembers whether each DataContextBoundExpander was expanded and restores that state when an
  * expander bound to the same context loads. Setting the attached property true hooks Collapsed,
  * Expanded and Loaded on the expander. The state is kept in one static dictionary shared by all
- * expanders and keyed by SpecialDataContext, falling back to DataContext when that is null. An
- * expander whose context has no entry yet opens expanded when it loads.
+ * expanders and keyed by SpecialDataContext, falling back to DataContext when that is null. When
+ * SectionName is set on the expander, the name becomes part of the key, so several expanders bound
+ * to one context keep separate states. An expander with no entry yet opens expanded when it loads.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -18,8 +19,17 @@
 			    new UIPropertyMetadata(false, OnExpanderStateChanged));
 
 		/// <summary>
+		/// Optional name that tells apart expanders bound to the same context. Expanders with equal
+		/// context and equal name share one state; without a name the context alone decides.
+		/// The name is read on load and on every toggle, so set it before the expander loads.
+		/// </summary>
+		public static readonly DependencyProperty SectionNameProperty
+			= DependencyProperty.RegisterAttached("SectionName", typeof(string), typeof(ExpanderStateBehaviour));
+
+		/// <summary>
 		/// Keyed by the context object rather than the expander, so a new expander for the same
-		/// context inherits the stored state; entries are only added or overwritten, never removed.
+		/// context inherits the stored state. Expanders with a section name are keyed by the pair of
+		/// context and name instead. Entries are only added or overwritten, never removed.
 		/// </summary>
 		private static Dictionary<object, bool> ManagedExpander = new Dictionary<object, bool>();
 
@@ -31,6 +41,38 @@
 		public static void SetExpanderState( DependencyObject obj, bool value )
 		{
 			obj.SetValue( ExpanderStateProperty, value );
+		}
+
+		public static string GetSectionName( DependencyObject obj )
+		{
+			return (string)obj.GetValue( SectionNameProperty );
+		}
+
+		public static void SetSectionName( DependencyObject obj, string value )
+		{
+			obj.SetValue( SectionNameProperty, value );
+		}
+
+		/// <summary>
+		/// Returns the context itself for an expander without a section name, otherwise the pair of
+		/// context and name. A missing context always gives null, which the dictionary refuses.
+		/// </summary>
+		private static object GetStateKey( DataContextBoundExpander expander )
+		{
+			object context = expander.SpecialDataContext;
+			if( context == null )
+			{
+				context = expander.DataContext;
+			}
+
+			string sectionName = GetSectionName( expander );
+			if( context == null || sectionName == null )
+			{
+				return context;
+			}
+
+			// The pair compares by value, so a key built for a new expander finds the old entry.
+			return new KeyValuePair<object, string>( context, sectionName );
 		}
 
 		private static void OnExpanderStateChanged( DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e )
@@ -61,39 +103,31 @@
 			// Expanded2 is kept equal to IsExpanded on every user toggle.
 			myExpander.Expanded2 = myExpander.IsExpanded;
 
-			object myContext = myExpander.SpecialDataContext;
-			if( myContext == null )
-			{
-				myContext = myExpander.DataContext;
-			}
+			object stateKey = GetStateKey( myExpander );
 
 			// If both SpecialDataContext and DataContext are null, the key is null and the
 			// dictionary lookup throws.
-			if( !ManagedExpander.ContainsKey( myContext ) )
+			if( !ManagedExpander.ContainsKey( stateKey ) )
 			{
-				ManagedExpander.Add( myContext, myExpander.IsExpanded );
+				ManagedExpander.Add( stateKey, myExpander.IsExpanded );
 			}
 			else
 			{
-				ManagedExpander[ myContext ] = myExpander.IsExpanded;
+				ManagedExpander[ stateKey ] = myExpander.IsExpanded;
 			}
 		}
 
 		private static void Expander_Loaded( object sender, RoutedEventArgs e )
 		{
 			var myExpander = sender as DataContextBoundExpander;
-			object myContext = myExpander.SpecialDataContext;
-			if( myContext == null )
-			{
-				myContext = myExpander.DataContext;
-			}
+			object stateKey = GetStateKey( myExpander );
 
-			if( ManagedExpander.ContainsKey( myContext ) )
+			if( ManagedExpander.ContainsKey( stateKey ) )
 			{
 				// Expanded is detached while IsExpanded is set so restoring does not write back;
 				// Collapsed stays attached, so restoring false re-records the same false.
 				myExpander.Expanded -= Expander_ExpansionStateChanged;
-				myExpander.IsExpanded = ManagedExpander[ myContext ];
+				myExpander.IsExpanded = ManagedExpander[ stateKey ];
 				myExpander.Expanded += Expander_ExpansionStateChanged;
 			}
 			else
